When a test site fails to come up, it leaves things behind. The gateway might never print its ready line, or a driver DLL might be missing. No instance reaches a using block, so nothing disposes it. The gateway child process keeps running, temp folders stay, the scale listener keeps accepting, and the working directory stays changed. That last one also corrupts every site created afterwards. A failed construction should undo its own setup.

Both GatewayStandIn and ProxySite do real setup in their constructors. GatewayStandIn starts a dotnet child process and then blocks in WaitLine until the ready line appears. If it never appears within 30 seconds, the assert in WaitLine throws out of the constructor. ProxySite works the same way. Its field initializers already start a MettlerStandIn listener and capture the current directory in cwd. The constructor body then creates Dir, copies four driver DLLs, sets Environment.CurrentDirectory to Dir, and constructs the gateway. An exception anywhere in there leaves the caller, typically `using (var site = new ProxySite())`, with no object. So Dispose never runs and all of that setup is simply abandoned.

The worst leftover is the working directory. Suppose the gateway times out. Environment.CurrentDirectory stays at the proxysite-<guid> folder. The next ProxySite in the same process then initialises its cwd field from that folder, and its Dispose "restores" the wrong directory. One failure therefore spreads into later tests. The orphaned dotnet process is also bad: it keeps its port and keeps running. The Files folder of the gateway and Dir both stay in the temp path.

I keep the cleanup inside each constructor. Changing callers is not an option, because they rely on `new ProxySite(...)` and `new GatewayStandIn(...)` being usable directly in using blocks. Each constructor wraps its risky part in a try, runs the undo work in a catch, and rethrows the same exception. That way the assert message from WaitLine, with its dump of lines, still reaches the test unchanged.

For GatewayStandIn, the existing Dispose already does what is needed. It kills the process and deletes Files, and it swallows exceptions. I wrap everything from process.Start through WaitLine, so that a failing Start (for example dotnet not on PATH) also removes Files. Calling Kill on a process that never started throws InvalidOperationException, which Dispose's own catch absorbs, so calling Dispose there is safe.

ProxySite cannot call its own Dispose. Dispose would also rewrite or delete the machine-wide Configuration.json and possibly its folder, and the constructor never touches those. Gateway may also still be null. So the catch does only the constructor's share of the work:
- dispose Scale,
- put Environment.CurrentDirectory back to cwd,
- delete Dir best-effort, the same way Dispose does.

If GatewayStandIn itself threw, it has already cleaned up after itself. The environment variables and PATH set by UsePrinterStandIns remain, which matches what that method's comment already says about Dispose. I need to correct the comment about cwd, since the directory is now also restored when construction fails.

A test could point the gateway at a missing version or DLL. It should then assert that after the failed `new ProxySite()` the current directory equals the one before, and that Dir no longer exists.

@@ -55,12 +55,22 @@
             DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             process.OutputDataReceived += add;
             process.ErrorDataReceived += add;
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            // The constructor blocks until the ready line appears, or fails through WaitLine's
-            // assert after 30 seconds.
-            WaitLine("Gateway stand-in ready");
+            try
+            {
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // The constructor blocks until the ready line appears, or fails through WaitLine's
+                // assert after 30 seconds.
+                WaitLine("Gateway stand-in ready");
+            }
+            catch (Exception)
+            {
+                // A constructor that throws hands no instance to a using block, so nothing else
+                // would kill the child process or delete Files; Dispose does both before rethrowing.
+                Dispose();
+                throw;
+            }
         }
 
         public string[] Lines { get { lock (lines) return lines.ToArray(); } }
@@ -201,16 +211,29 @@
 
         public ProxySite(string version = null)
         {
-            // File.Copy throws if a driver DLL is missing from the test output folder, or if it
-            // already exists in lib.
-            var lib = Directory.CreateDirectory(Path.Combine(Dir, "WeightScaleLib")).FullName;
-            foreach (var dll in new[] { "AveryWeighTronix.dll", "RalveRex.dll", "MetterToledo.dll", "Precisa.dll" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine(lib, dll));
-            // Process-wide: every other test in the same process sees Dir as its working directory
-            // until Dispose restores cwd.
-            Environment.CurrentDirectory = Dir;
-            UsePrinterStandIns(Dir);
-            Gateway = new GatewayStandIn(version);
+            try
+            {
+                // File.Copy throws if a driver DLL is missing from the test output folder, or if it
+                // already exists in lib.
+                var lib = Directory.CreateDirectory(Path.Combine(Dir, "WeightScaleLib")).FullName;
+                foreach (var dll in new[] { "AveryWeighTronix.dll", "RalveRex.dll", "MetterToledo.dll", "Precisa.dll" })
+                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine(lib, dll));
+                // Process-wide: every other test in the same process sees Dir as its working directory
+                // until Dispose, or a failed construction below, restores cwd.
+                Environment.CurrentDirectory = Dir;
+                UsePrinterStandIns(Dir);
+                Gateway = new GatewayStandIn(version);
+            }
+            catch (Exception)
+            {
+                // No instance reaches the caller, so Dispose never runs: the scale listener, the
+                // working directory and Dir are undone here. The config file is not touched yet,
+                // and a failed GatewayStandIn has already cleaned up after itself.
+                Scale.Dispose();
+                Environment.CurrentDirectory = cwd;
+                try { Directory.Delete(Dir, true); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>Printed jobs go under dir: Crystal's into crystal/, lp's (first on PATH) into lp/.</summary>
